The removal tests each stop after the first removal, so nothing pins what the store looks like once removals run to the end. Nothing checks that removing every server a scanner is linked to takes that scanner and its port. Nothing checks that removing a scanner's last port keeps the scanner, or that removing every panel leaves the servers in place. Each test also opens its own DataContext and reads only some of the tables, so stray server or panel rows would go unnoticed. The removal tests should cover these end states and check all four tables every time.

Today the three removal tests each set up a little store, perform one round of removals and then open a DataContext to look at one or two tables. The server test reads the Scanner and ScannerPort tables. The scanner test reads Scanner and counts ScannerPort. The panel test reads only Panel. None of them looks at the Server table after a removal, and none looks at the tables the removal is not supposed to touch. A removal that quietly deleted a server along with its panels would therefore pass. So would a port removal that left a panel behind.

The larger gap is the end states. In the server test, scanner 1 is linked to both servers and survives because "kept" is still there. Nothing removes "kept" as well and checks that scanner 1 then loses its last server and goes with its port. That is the very rule the test's comment describes. The scanner test removes scanner 1's only port and keeps the scanner, but scanner 1 has just one port. Nothing removes a port by a number the scanner does not have. The panel test never removes the last panel of the store and asks whether the servers are still there.

I want one helper on the test class that opens a DataContext and compares all four tables against expected values: server names, scanner ids, the ScannerId of every port, and panel ids. Every removal test then states the whole store after it runs, not a slice of it. I call it AssertStoreHolds and make it private and static, since it needs nothing from the instance. The manager and service fields stay as they are.

Order needs care. The existing test pins that servers come back in the order they were added, so the helper compares server names in table order. For scanners, ports and panels I have no such guarantee once there is more than one row. The current tests never had more than one. So the helper sorts those ids with OrderBy before comparing, and callers pass them in ascending order. That keeps the new multi-row checks from depending on how DataContext orders rows it does not promise to order.

An alternative is to keep each test's own using block and add more Assert lines inside it. That would repeat the same four reads in five or six places, and it would make the shape of each check harder to read. The helper turns each end state into a single line that lists every table. Because it reads tables the old blocks did not, it only adds checks and drops none. Every value the old blocks asserted is still asserted: the scanner and port ids {1} after RemoveServer, scanner {1} and no ports after the scanner removals, and panel {kept} after the panel removals. The checks on GetServersAndScanners stay where they are.

I also need to get the extra expectations right in the existing tests. After RemoveServer("REMOVED"), the store holds server "kept", scanner 1, one port for scanner 1 and no panels, because that test adds none. After the scanner test, it holds server "server", scanner 1, no ports and no panels. After the panel test, it holds both servers, no scanners, no ports and panel kept. The last one rests on RemoveOfflinePanelsOfServer removing panels rather than the server itself, which its name strongly suggests. The new assertion makes that explicit.

For the server end state I add a test with servers "first" and "second". Scanner 1 is linked to both on port 0 and scanner 2 is linked only to "second" on port 1. Removing "first" leaves the store as {"second"}, scanners {1, 2} and port scanner ids {1, 2}, because scanner 1 still hangs on "second". Removing "second" then leaves both scanners without a server. By the rule the existing test already relies on, they go with their ports, so every table is empty. The ReloadDataSet test shows that an empty store gives an empty GetServersAndScanners, and I assert the same here.

For the port end state I add a test with one server, scanner 1 on port 0 and scanner 2 on port 1. The first call, RemoveScannerPort("server", 2, PP, 0), names a port number scanner 2 does not have. Like the CC call in the existing test, it should match nothing, so both ports are still there afterwards: scanner ids {1, 2} and port scanner ids {1, 2}. The PP call for port 1 then removes scanner 2's only port and keeps scanner 2, leaving port scanner ids {1}. RemoveScanner(1) takes scanner 1 with its port. The store ends as server "server", scanner {2}, no ports and no panels, and GetServersAndScanners()["server"] is {2}.

For the panel end state I add a test with panel 8 on "first" and panel 16 on "second". Removing the panels of "second" by name and then "first"'s panel by Id empties the Panel table. Both servers must still be listed, in the order they were added.

Here is one input, old and new. In the existing server test, today's lines check only that Scanner ids are {1} and ScannerPort scanner ids are {1}. If RemoveServer also removed "kept" by mistake, GetServersAndScanners would already catch it, but a stray panel row would not be caught. Under the new lines the helper also requires Server to be exactly {"kept"} and Panel to be empty. Another input is the new two-server test after only RemoveServer("first"). Nothing today would check it. The new lines expect {"second"}, {1, 2}, {1, 2} and no panels, and they would fail if scanner 1 had been dropped while it was still linked to "second".

On edge cases, passing empty arrays must compare equal to empty tables. Assert.Equal over two sequences treats an empty int array and an empty Select result as equal, so new int[0] and new string[0] work. The sorting in the helper applies only to the actual side. I pass expected ids already ascending, which is natural for small literal arrays. I avoid indexing GetServersAndScanners by a server that has no scanners left, because I do not know whether such a server appears as a key with an empty list. The helper's Server check covers that the server survives.

The header comment says the removal tests check what each removal takes along with it. That is still true, but it no longer says enough. I extend it to say that the removals also run down to the last row of a kind, and that one helper reads all four tables after each step. The class summary stays accurate as it is.

Nothing outside the tests changes. The helper uses only DataContext, its DataSet tables and the Select calls the file already makes, plus OrderBy from System.Linq, which is already imported. The assembly attribute that turns off parallel runs still matters, because every new test empties the same shared store through the constructor and then refills it.

What these tests pin, then, is the complete store after each removal path. It covers the moment a scanner loses its last server, the moment a scanner loses its last port while keeping itself, and the moment the store loses its last panel while keeping its servers. Each is stated over all four tables, so a removal that reaches into the wrong table shows up at once.

@@ -2,7 +2,9 @@
  * Calls SiteLicenseManager, LicenseService and Logger directly and checks the rows that
  * DataContext shows afterwards, each test on a store the constructor empties. The assembly
  * attribute turns off parallel runs for all test classes, since they share one store and the
- * manager singleton. Scanner, port and panel removals check what each removal takes along with it.
+ * manager singleton. Scanner, port and panel removals check what each removal takes along with it,
+ * also when removals run down to the last row of a kind, and AssertStoreHolds reads all four
+ * tables after each step so that rows a removal should leave alone are checked as well.
  */
 using System;
 using System.IO;
@@ -118,11 +120,26 @@
             // stays with its port.
             Assert.Equal(new[] { "kept" }, m_manager.GetServersAndScanners().Keys);
             Assert.Equal(new[] { 1 }, m_manager.GetServersAndScanners()["kept"]);
-            using (DataContext dataContext = new DataContext())
-            {
-                Assert.Equal(new[] { 1 }, dataContext.DataSet.Scanner.Select(s => s.Id));
-                Assert.Equal(new[] { 1 }, dataContext.DataSet.ScannerPort.Select(p => p.ScannerId));
-            }
+            AssertStoreHolds(new[] { "kept" }, new[] { 1 }, new[] { 1 }, new int[0]);
+        }
+
+        [Fact]
+        public void RemovingEveryServerLeavesNoScannerOrPort()
+        {
+            int first = Store.AddServer("first");
+            int second = Store.AddServer("second");
+            // Scanner 1 is linked to both servers; scanner 2 only to the second one.
+            Store.AddScanner(1, 0, first, second);
+            Store.AddScanner(2, 1, second);
+
+            // Scanner 1 still hangs on server second, so both scanners keep their ports.
+            m_service.RemoveServer("first");
+            AssertStoreHolds(new[] { "second" }, new[] { 1, 2 }, new[] { 1, 2 }, new int[0]);
+
+            // Now both scanners have lost their last server and go with their ports.
+            m_service.RemoveServer("second");
+            Assert.Empty(m_manager.GetServersAndScanners());
+            AssertStoreHolds(new string[0], new int[0], new int[0], new int[0]);
         }
 
         [Fact]
@@ -140,11 +157,27 @@
             m_service.RemoveScanner(2);
 
             Assert.Equal(new[] { 1 }, m_manager.GetServersAndScanners()["server"]);
-            using (DataContext dataContext = new DataContext())
-            {
-                Assert.Equal(new[] { 1 }, dataContext.DataSet.Scanner.Select(s => s.Id));
-                Assert.Equal(0, dataContext.DataSet.ScannerPort.Count);
-            }
+            AssertStoreHolds(new[] { "server" }, new[] { 1 }, new int[0], new int[0]);
+        }
+
+        [Fact]
+        public void RemovingTheLastPortOfOneScannerKeepsTheOthers()
+        {
+            int server = Store.AddServer("server");
+            Store.AddScanner(1, 0, server);
+            Store.AddScanner(2, 1, server);
+
+            // Scanner 2 has no port 0, so this call matches nothing and both ports stay.
+            m_service.RemoveScannerPort("server", 2, ScannerPortType.PP, 0);
+            AssertStoreHolds(new[] { "server" }, new[] { 1, 2 }, new[] { 1, 2 }, new int[0]);
+
+            // Scanner 2 loses its only port and stays; scanner 1 goes with its port.
+            m_service.RemoveScannerPort("server", 2, ScannerPortType.PP, 1);
+            AssertStoreHolds(new[] { "server" }, new[] { 1, 2 }, new[] { 1 }, new int[0]);
+            m_service.RemoveScanner(1);
+
+            Assert.Equal(new[] { 2 }, m_manager.GetServersAndScanners()["server"]);
+            AssertStoreHolds(new[] { "server" }, new[] { 2 }, new int[0], new int[0]);
         }
 
         [Fact]
@@ -162,10 +195,23 @@
             m_service.RemoveOfflinePanel(single);
             m_service.RemoveOfflinePanelsOfServer("SECOND");
 
-            using (DataContext dataContext = new DataContext())
-            {
-                Assert.Equal(new[] { kept }, dataContext.DataSet.Panel.Select(p => p.Id));
-            }
+            // Removing panels leaves both servers in place.
+            AssertStoreHolds(new[] { "first", "second" }, new int[0], new int[0], new[] { kept });
+        }
+
+        [Fact]
+        public void RemovingEveryPanelKeepsTheServers()
+        {
+            int first = Store.AddServer("first");
+            int second = Store.AddServer("second");
+            int firstPanel = Store.AddPanel(first, 8);
+            Store.AddPanel(second, 16);
+
+            // The last panel of each server goes, one by server name and one by Id.
+            m_service.RemoveOfflinePanelsOfServer("second");
+            m_service.RemoveOfflinePanel(firstPanel);
+
+            AssertStoreHolds(new[] { "first", "second" }, new int[0], new int[0], new int[0]);
         }
 
         [Fact]
@@ -191,5 +237,21 @@
                 Assert.True(entries[0].Date >= entries[1].Date);
             }
         }
+
+        /// <summary>
+        /// Checks every table of the store at once. Server names keep the order they were added
+        /// in; scanner ids, port scanner ids and panel ids are compared in ascending order, so
+        /// callers pass them sorted.
+        /// </summary>
+        private static void AssertStoreHolds(string[] serverNames, int[] scannerIds, int[] portScannerIds, int[] panelIds)
+        {
+            using (DataContext dataContext = new DataContext())
+            {
+                Assert.Equal(serverNames, dataContext.DataSet.Server.Select(s => s.ServerName));
+                Assert.Equal(scannerIds, dataContext.DataSet.Scanner.Select(s => s.Id).OrderBy(id => id));
+                Assert.Equal(portScannerIds, dataContext.DataSet.ScannerPort.Select(p => p.ScannerId).OrderBy(id => id));
+                Assert.Equal(panelIds, dataContext.DataSet.Panel.Select(p => p.Id).OrderBy(id => id));
+            }
+        }
     }
 }
